Map loading can start a run on bad or leftover map data. When Map.csv is read, only part of the map is cleared first. Any cell the file does not reach keeps whatever block the previous map put there, and that includes the user map from the editor. Nothing checks the block ids either, from the file or from the editor. A value outside the known block range crashes the game in EASY once that layer is drawn. A run should start only on a map whose unread cells are empty and whose cells all hold valid block ids. Otherwise the game should report which cell is wrong instead of crashing mid-run.

ReadMapData begins with a loop under the comment 外壁設定 that is meant to empty the map before the CSV is parsed. It does not empty all of it. The column loop starts at 1 and stops before Iマップ幅 - 1, so columns 0 and 9 are never touched. The row assignment is guarded by iB < Iマップ幅 - 1, so row 9 is skipped as well. The closing comment says it plainly: rows or layers left unread keep the values already in iマップデータ.

That would be harmless if iマップデータ were only ever filled from Map.csv, but it is not. In user mode, ActInit copies all 10 × 10 × 10 cells of the editor's map into the same array. After one user-map run, going back to the title and picking 通常 leaves two kinds of stale blocks. The border cells keep the editor's blocks unless Map.csv overwrites them. Any row or layer beyond the end of a short Map.csv also keeps them. Take a Map.csv with only 20 data lines: the border cells of layers 2 to 9 then hold the editor's blocks, while a fresh launch would have them empty. The map you play depends on what you played before.

The second weakness is that no block id is ever range-checked. iブロックＧＨ has Iブロック最大数 = 11 entries, so valid ids run from 0 to 10. In EASY, DrawActScreen draws every non-empty cell of the current layer through iブロックＧＨ[iマップデータ[i, j, iZNo]]. Suppose a cell holds 11, or -1: int.Parse accepts both happily. Once the player descends into that layer, the indexer throws and nothing catches it, so the game dies mid-run. In NOMAL and HARD the cell is never drawn. GetChipParam still hands the value to the player's movement switch, which probably just ignores unknown ids, so the bad data goes unnoticed there. Editor data copied in user mode goes through no check at all.

For the clearing, the simplest correct thing is to empty every cell: all layers, all rows, all columns, with no guard. The old comment names outer walls, but this game has no walls. The border is just map area like any other, so I replace that comment with one that says why the clear exists. I also rewrite the closing comment, since unread rows and layers now read as empty.

For the ids, I could validate inside ReadMapData right after int.Parse. That would only cover mode 0, though, and the editor copy in ActInit would stay unchecked. Instead I write one private function that walks the whole array after loading. On the first cell outside IＢＬ＿空..Iブロック最大数 - 1, it shows a message box with the layer, row, column and value, then returns -1. ActInit calls it once, after both branches have filled iマップデータ, so both sources go through the same rule. Checking against Iブロック最大数 rather than IＢＬ＿下降 ties the limit directly to the array that would overflow.

For the failure path I follow what ReadMapData already does. A missing or unreadable file shows a MessageBox and returns -1. ActInit passes that up, and Main treats it as fatal and ends through DxLib_End. A bad block id is the same kind of data error, so the same MessageBox style with the エラー caption and the same -1 path fit. That means the program ends instead of crashing, with a message that points at the cell to fix. I considered clamping bad ids to empty instead, but that would silently play a different map than the one written, which is worse for someone editing Map.csv.

Some behaviour changes in ways a caller can see. ReadMapData is public, and after it returns, every cell the file did not fill is now IＢＬ＿空 rather than a leftover value. Any other caller of it probably benefits from that, but that still has to be checked. A map with an out-of-range id used to start and only crash in EASY at that layer. It now fails at ActInit in every difficulty with a new message. Valid maps load exactly as before. The line parsing, the comment and empty-line rules, and the general catch for non-numeric fields or too many lines all stay as they are.

Edge cases: a Map.csv with exactly 100 data lines overwrites every cell, so the full clear changes nothing for it. A file whose first line is empty stops immediately and now yields an all-empty map, which passes the check. The check covers negative values too, because it compares against IＢＬ＿空, which is 0.

Two examples. Say a Map.csv holds 11 in row 3, column 4 of layer 2 and the game is on EASY. Today the run starts and the player falls, and when GetZ drops below 30000 the draw of layer 2 indexes iブロックＧＨ[11] and throws. With the check in place, ActInit reports layer 2, row 3, column 4, value 11 before the run begins and returns -1. Second example: a user map has block 3 at row 9, column 0 of layer 0, and Map.csv has fewer than ten data lines. Today, after switching back to 通常, that cell keeps whatever the editor put there if Map.csv never writes it. With the change it is 0 unless Map.csv says otherwise.

A test should load a short Map.csv after filling iマップデータ with non-zero values and expect every unread cell to be empty, including row 9 and columns 0 and 9. It should load a map containing 11 and expect ActInit to return -1. It should also load a map containing -1 and expect the same result, and confirm that a map using only ids 0 to 10 still returns 0.

@@ -868,7 +868,7 @@
 		private static int ActInit()
 		{
 			// Mode 0 reads Map.csv straight into iマップデータ; mode 1 has the editor read its data,
-			// then copies all 10 × 10 × 10 cells.
+			// then copies all 10 × 10 × 10 cells. Either way the block ids are checked before play.
 			if(iマップモード == 0)
 			{
 				if(ReadMapData() == -1)
@@ -889,6 +889,10 @@
 					}
 				}
 			}
+			// Both sources are checked the same way: a cell holding anything but a block id from
+			// 0 to Iブロック最大数 - 1 would index past iブロックＧＨ when drawn, so the run is refused.
+			if(CheckMapData() == -1)
+				return -1;
 			// The gem gets x and y from DX.GetRand(560) plus 20, that is 20..580, and is redrawn
 			// until it lies outside both the lake square 100..200 and the pyramid square 400..500.
 			while(true)
@@ -1323,17 +1327,15 @@
 			int iHeight = 0;
 			int iLayer = 0;
 			
-			//外壁設定
+			// Every cell of every layer is emptied first, so rows and layers the file does not
+			// reach read as empty instead of keeping a previous map's blocks.
 			for(int iL = 0; iL < Iマップ層; iL++)
 			{
 				for(int iB = 0; iB < Iマップ高; iB++)
 				{
-					for(int iA = 1; iA < Iマップ幅 - 1; iA++)
-					{
-						if(iB < Iマップ幅 - 1)
-						{
-							iマップデータ[iB, iA, iL] = IＢＬ＿空;
-						}
+					for(int iA = 0; iA < Iマップ幅; iA++)
+					{
+						iマップデータ[iB, iA, iL] = IＢＬ＿空;
 					}
 				}
 			}
@@ -1387,7 +1389,33 @@
 				return -1;
             }
 			
-			// Rows or layers left unread keep the values already in iマップデータ.
+			// Rows or layers left unread stay empty from the clearing above.
+			return 0;
+		}
+//----------------------------------------------------------------------------
+//	マップデータ検査
+//----------------------------------------------------------------------------
+		private static int CheckMapData()
+		{
+			// Block ids index iブロックＧＨ when EASY draws a layer and are returned by GetChipParam
+			// to the player's movement, so only 0 to Iブロック最大数 - 1 are valid. The first bad
+			// cell is reported with its layer, row and column (all from 0) and -1 is returned.
+			for(int iL = 0; iL < Iマップ層; iL++)
+			{
+				for(int iB = 0; iB < Iマップ高; iB++)
+				{
+					for(int iA = 0; iA < Iマップ幅; iA++)
+					{
+						int iBlock = iマップデータ[iB, iA, iL];
+						if(iBlock < IＢＬ＿空 || iBlock >= Iブロック最大数)
+						{
+							System.Windows.Forms.MessageBox.Show("マップデータ不正" + '\n' +
+								"層:" + iL.ToString() + " 行:" + iB.ToString() + " 列:" + iA.ToString() + " 値:" + iBlock.ToString(), "エラー");
+							return -1;
+						}
+					}
+				}
+			}
 			return 0;
 		}
 	}
